The field chooser only moves one highlighted field at a time. Building an export, print or list layout that uses most fields, or starting over from an empty selection, means selecting and clicking once for every field. That is slow and easy to get wrong with a long field list.

The dialog should offer one click that moves every remaining field to the chosen list, and one click that clears the chosen list. The chosen order should stay predictable, and what callers get back from the dialog should not change in any other way.

Today the dialog moves fields through `MoveItem`. It takes `from.SelectedItem`, removes it from one list box, appends it to the other and highlights it there. The add and remove buttons and the double-click handlers all go through that single path. If a user wants every field, they have to highlight the top item of the left list and press add once per field. Clearing the right list takes the same number of remove clicks. Nothing is broken, but there is no bulk path at all, and the dialog serves export, print and the main list layout alike.

I want two more buttons beside add and remove: one that moves every item from the left list to the right, and one that does the reverse. Both are symmetric, so they can share a helper `MoveAll(from, to)`, just as add and remove share `MoveItem`. The handlers `addAllButton_Click` and `removeAllButton_Click` stay as thin as the existing ones.

The helper needs a rule for order, and I take the one `MoveItem` already follows. `MoveItem` appends to the end of the target list. So `MoveAll` appends the source items in their shown order after whatever the target already holds. That is exactly what a user gets today by pressing add repeatedly on the top item. The bulk button therefore produces the same right-hand order a patient user would, and nobody has to learn a second rule.

For remove-all, the code suggests another option: assign `SelectedFields = new ArrayList()`. The setter clears both boxes and rebuilds the left list from `Fields.All`, so the fields would come back in canonical order. I am not taking that route, for two reasons. First, it would differ from single removal, which appends. Second, the setter only lists members of `Fields.All` on the left. A field that reached the right list through a caller's value but is not in `Fields.All` would disappear from both boxes. That is probably not possible with today's configuration, but plain appending cannot lose anything, so I prefer it.

Inside `MoveAll` I wrap the additions in `BeginUpdate` and `EndUpdate` on the target, so a long list does not repaint once per item. After that I clear the source. Iterating `from.Items` while adding to `to.Items` is safe because they are different collections, and the source is cleared only after the loop. An empty source returns early, which matches `MoveItem` doing nothing when nothing is highlighted. After the move I highlight the last item of the target, just as a single move leaves the moved field highlighted. Clearing the source also drops its selection, so no stale highlight is left behind.

For the captions, the existing buttons read their text from `ResourceUtils.GetString("fields", n)` with indices 0 to 5. Adding indices 6 and 7 would depend on resource entries that probably do not exist yet for every language, and a missing entry could leave a blank or failing caption. I use the literal ">>" and "<<" instead. They need no translation, are the usual symbols for move-all in dual-list pickers, and sit next to the localized single-move captions without confusion.

For layout, add and remove sit at x 180 with y 80 and 110, and both list boxes span y 28 to 248. I place the new buttons in the same column at y 150 and y 180, with the same 80 by 23 size. That leaves a small gap separating single moves from bulk moves, and both stay within the list boxes' height. In `Controls.AddRange` I insert the new buttons right after `removeButton`, so tab order runs add, remove, add-all, remove-all before the right-hand list. I also add the field declarations and constructions next to their siblings, and extend the header comment, which currently describes only single moves.

Here is an example. The right list holds Title, and the left list holds two other fields, call them X and Y in shown order. Today, getting all three chosen takes a highlight and a click for X, then the same for Y: four actions, giving Title, X, Y. With the new button, one click gives the same Title, X, Y, leaves the left list empty and highlights Y. Pressing remove-all next moves Title, X, Y to the left in that order and empties the right list, so `SelectedFields` returns an empty `ArrayList`.

Nothing changes for callers. `SelectedFields` still returns a fresh `ArrayList` of the right box's items in shown order, and the setter is untouched. The export, print and application forms assign the property before showing the dialog and read it afterwards, so they keep working as before. The existing test that expects only Title after setting it is unaffected, because the new buttons do nothing unless clicked.

A test should pin down four things. Add-all on a fresh dialog yields every field of `Fields.All` in that order. Add-all after selecting Title yields Title first and then the rest in left-list order. Remove-all empties `SelectedFields` and puts all the fields back in the left list. Both buttons on an empty source leave both lists unchanged.

@@ -2,7 +2,8 @@
  * Lets the user pick and order fields with two list boxes: the left holds unchosen fields, and the
  * right holds the chosen ones in order. Setting SelectedFields refills both lists from the given
  * list and Fields.All. The add and remove buttons, or a double-click, move the highlighted item
- * across the lists. Up and down shift it within the right list.
+ * across the lists; the add-all and remove-all buttons move every item of one list to the end of
+ * the other. Up and down shift it within the right list.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,8 @@
         private Label selectedLabel;
         private Button addButton;
         private Button removeButton;
+        private Button addAllButton;
+        private Button removeAllButton;
         private Button upButton;
         private Button downButton;
         private Button okButton;
@@ -73,6 +76,36 @@
             MoveItem(selectedListBox, availableListBox);
         }
 
+        private void addAllButton_Click(object sender, EventArgs e)
+        {
+            MoveAll(availableListBox, selectedListBox);
+        }
+
+        private void removeAllButton_Click(object sender, EventArgs e)
+        {
+            MoveAll(selectedListBox, availableListBox);
+        }
+
+        private void MoveAll(ListBox from, ListBox to)
+        {
+            // With an empty source list the click does nothing.
+            if (from.Items.Count == 0)
+            {
+                return;
+            }
+            to.BeginUpdate();
+            // Items keep their shown order and are appended after what the target list already
+            // holds, the same place repeated single moves of the top item would give them.
+            foreach (object item in from.Items)
+            {
+                to.Items.Add(item);
+            }
+            to.EndUpdate();
+            from.Items.Clear();
+            // As after a single move, the last moved field stays highlighted.
+            to.SelectedIndex = to.Items.Count - 1;
+        }
+
         private void MoveItem(ListBox from, ListBox to)
         {
             object item = from.SelectedItem;
@@ -117,6 +150,9 @@
             selectedLabel.Text = ResourceUtils.GetString("fields", 1);
             addButton.Text = ResourceUtils.GetString("fields", 2);
             removeButton.Text = ResourceUtils.GetString("fields", 3);
+            // The bulk buttons use the common move-all symbols, which need no translation.
+            addAllButton.Text = ">>";
+            removeAllButton.Text = "<<";
             upButton.Text = ResourceUtils.GetString("fields", 4);
             downButton.Text = ResourceUtils.GetString("fields", 5);
             okButton.Text = ResourceUtils.GetString("common", 6);
@@ -131,6 +167,8 @@
             this.selectedListBox = new ListBox();
             this.addButton = new Button();
             this.removeButton = new Button();
+            this.addAllButton = new Button();
+            this.removeAllButton = new Button();
             this.upButton = new Button();
             this.downButton = new Button();
             this.okButton = new Button();
@@ -149,6 +187,12 @@
             this.removeButton.Location = new Point(180, 110);
             this.removeButton.Size = new Size(80, 23);
             this.removeButton.Click += new EventHandler(this.removeButton_Click);
+            this.addAllButton.Location = new Point(180, 150);
+            this.addAllButton.Size = new Size(80, 23);
+            this.addAllButton.Click += new EventHandler(this.addAllButton_Click);
+            this.removeAllButton.Location = new Point(180, 180);
+            this.removeAllButton.Size = new Size(80, 23);
+            this.removeAllButton.Click += new EventHandler(this.removeAllButton_Click);
 
             this.selectedLabel.Location = new Point(268, 9);
             this.selectedLabel.Size = new Size(160, 16);
@@ -174,6 +218,7 @@
             this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(528, 295);
             this.Controls.AddRange(new Control[] { this.availableLabel, this.availableListBox, this.addButton, this.removeButton,
+                this.addAllButton, this.removeAllButton,
                 this.selectedLabel, this.selectedListBox, this.upButton, this.downButton, this.okButton, this.cancelButton });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
